The language dictionary test reads placeholders only as a brace around a single digit. A translation whose format item carries a format string or alignment, such as "{0:N2}" or "{1,-8}", is read as having no placeholder. An index of 10 or more is missed. A doubled-brace literal like "{{0}}" is wrongly counted. A stray brace in a formatted string also passes, although string.Format would throw on it. The test should compare the real format items of each translation with English and reject lone braces in strings that English formats.

The test scrapes every key the app reads, loads each language dictionary as XML, and for each key compares Placeholders(strings[key]) with Placeholders(english[key]). Placeholders matches the pattern \{\d\}, sorts the matched texts and joins them with commas. Its own comment says only single-digit placeholders match. That limit is narrower than what string.Format accepts, and the check exists so that "string.Format gets what it fills in".

The narrow pattern fails in both directions. Take English "{0} MB" and a translation "{0:N2} MB". The present lines give "{0}" for English and "" for the translation, because ":N2" stops \{\d\} from matching. The test then fails on a string that formats correctly. The reverse also happens. English "{0:N2} MB" gives "" and a translation "MB" also gives "", so a translation that dropped its placeholder passes. Indices from 10 up are invisible in the same way. "{10} of {2}" yields only "{2}". Escaped braces are misread as well: "{{0}}" yields "{0}", although string.Format prints it literally as "{0}" and fills in nothing.

One problem is not covered at all. A translation of "Synced {0}" written as "Synced {0} }" gives "{0}" today, the same as English, so it passes. At run time string.Format throws a FormatException on the lone closing brace. Any string whose English text carries a format item is almost certainly passed through string.Format, so a lone brace in any language's version of it is a real fault.

I considered only widening the regex to \{\d+\}. That fixes large indices but still misses alignment and format strings and still counts doubled braces. Instead, I read each format item the way string.Format does, in a reduced form. Doubled braces "{{" and "}}" are dropped first, because they are literal text. What remains is matched against an index, an optional alignment after a comma and an optional format string after a colon. Only the index is kept. The indices are parsed as integers and sorted by value, so "{1} {0}" and "{0} {1}" both still give "{0},{1}" and repeats still count. The result is rendered as "{n}" items joined by commas, the same shape the present function returns for the simple cases, so the comparison in the loop stays a plain string equality.

For the lone-brace check I reuse the same two steps. After doubled braces are dropped and every format item is removed, any "{" or "}" left over would make string.Format throw. A small helper reports that. The loop applies it only when English's placeholders are non-empty. Strings that are never formatted may carry braces freely, and demanding otherwise would loosen nothing but would fail on text that is fine. The check runs for English too, assuming en-US is among the LGArr entries, which the NotEqual guard for other languages suggests.

Dropping doubled braces left to right is close to, but not exactly, the .NET parser. For "{{{0}}}" the scan drops the first "{{" and the "}}" right after the zero, and leaves "{0}". That gives index 0 with no stray brace, which matches what string.Format does with that text. A format string that itself contains escaped braces is outside what these dictionaries are likely to hold, so I leave it. The format-string part of the regex excludes both brace characters, which keeps a malformed item from swallowing neighbouring text.

The assertion messages in the loop stay as they are for the placeholder comparison. The new lone-brace assertion gets its own message naming the language and key. The header comment at the top says the dictionaries are checked for matching placeholders, so I extend it to mention format items and lone braces. The Placeholders comment no longer says that only single digits match, so I rewrite it to describe what is read now.

The helpers are easy to get subtly wrong, and a wrong helper makes the dictionary test pass silently. So I add a separate fact that pins them down with literal inputs. "{0:N2} MB" gives "{0}". "{1,-8} {0}" gives "{0},{1}". "{10} of {2}" gives "{2},{10}", which shows numeric rather than textual ordering. "{0} and {0}" gives "{0},{0}". "{{0}} stays literal" gives "". For the brace check, "{0} of {{1}}" has no lone brace, while "{0} }" and "{x}" do. The last case is a brace pair that string.Format would reject because there is no index.

The parsing uses int.Parse, which needs no new using, and Regex, which is already imported. The shared pattern lives in one static Regex field, so the two helpers cannot drift apart. Nothing outside this test class calls these private members, and the key scrape, the language list and the dictionary loading keep their present behaviour.

@@ -3,7 +3,8 @@
  * regex from FindResource and getString calls in the .cs files and from Static and Dynamic
  * resource markup in the XAML files. Style_ keys are dropped and Group_0 to Group_20 are added.
  * Language codes come from the LGArr array in App.xaml.cs. Each dictionary is loaded as plain XML
- * keyed by x:Key, then checked against English for missing keys and matching placeholders.
+ * keyed by x:Key, then checked against English for missing keys and matching format items, and
+ * strings that English formats are checked for lone braces that string.Format would reject.
  */
 using System.IO;
 using System.Linq;
@@ -54,12 +55,31 @@
                 Assert.True(missing.Count == 0, language + " lacks " + string.Join(", ", missing));
                 // Placeholders match English, so string.Format gets what it fills in.
                 foreach (string key in keys)
+                {
                     Assert.True(Placeholders(strings[key]) == Placeholders(english[key]), language + " " + key);
+                    // A lone brace makes string.Format throw, so a string that English formats may
+                    // hold braces only in format items or doubled.
+                    if (Placeholders(english[key]).Length > 0)
+                        Assert.False(StrayBraces(strings[key]), language + " " + key + " has a lone brace");
+                }
                 // One sample key catches a dictionary that was copied from English without being
                 // translated.
                 if (language != "en-US") Assert.NotEqual(english["Main_TipBox_IsClose"], strings["Main_TipBox_IsClose"]);
             }
             Assert.Contains("Source=\"Resources/StringResource.en-US.xaml\"", File.ReadAllText(Path.Combine(Source, "App.xaml")));
+        }
+
+        [Fact]
+        public void PlaceholdersReadEveryFormatItem()
+        {
+            Assert.Equal("{0}", Placeholders("{0:N2} MB"));
+            Assert.Equal("{0},{1}", Placeholders("{1,-8} {0}"));
+            Assert.Equal("{2},{10}", Placeholders("{10} of {2}"));
+            Assert.Equal("{0},{0}", Placeholders("{0} and {0}"));
+            Assert.Equal("", Placeholders("{{0}} stays literal"));
+            Assert.False(StrayBraces("{0} of {{1}}"));
+            Assert.True(StrayBraces("{0} }"));
+            Assert.True(StrayBraces("{x}"));
         }
 
         private static System.Collections.Generic.Dictionary<string, string> Dictionary(string path, XNamespace xaml)
@@ -69,11 +89,30 @@
             return XDocument.Load(path).Root.Elements().ToDictionary(item => (string)item.Attribute(xaml + "Key"), item => item.Value);
         }
 
+        // A format item as string.Format reads it: an index, an optional alignment and an optional
+        // format string, as in "{0,-8:N2}".
+        private static readonly Regex FormatItem = new Regex("\\{(\\d+)\\s*(?:,\\s*-?\\d+\\s*)?(?::[^{}]*)?\\}");
+
         private static string Placeholders(string text)
         {
-            // Only single-digit placeholders match. Sorting ignores their order, so "{1} {0}" and
-            // "{0} {1}" both give "{0},{1}", while repeats still count.
-            return string.Join(",", Regex.Matches(text, "\\{\\d\\}").Cast<Match>().Select(match => match.Value).OrderBy(value => value));
+            // Doubled braces are literal text and are dropped first. Only the index of each format
+            // item counts, sorted by value, so "{1} {0}" and "{0} {1}" both give "{0},{1}", while
+            // repeats still count.
+            return string.Join(",", FormatItem.Matches(DropDoubledBraces(text)).Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).OrderBy(index => index).Select(index => "{" + index + "}"));
+        }
+
+        private static bool StrayBraces(string text)
+        {
+            // Whatever brace is left once doubled braces and format items are gone would make
+            // string.Format throw.
+            string rest = FormatItem.Replace(DropDoubledBraces(text), "");
+            return rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0;
+        }
+
+        private static string DropDoubledBraces(string text)
+        {
+            return Regex.Replace(text, "\\{\\{|\\}\\}", "");
         }
     }
 }
